Decoding a WAV only works when the format chunk sits right after the RIFF header, because channel count, sample rate and bit depth are read from fixed byte positions. Files that carry a LIST, JUNK or similar chunk before the format chunk are rejected or misread. The decoder should find the format chunk wherever it appears, while files laid out the usual way decode exactly as they do now.

Today `DecodeWav` checks the RIFF tag and the 44-byte minimum. It then takes `channels` from offset 22, `sampleRate` from 24 and `bits` from 34, and only after that walks chunks from offset 12 to find "data". The chunk walk already handles unknown chunks and the odd-size pad byte, so the data chunk can sit anywhere. The format fields cannot. The comment above the fixed reads even admits they "assume the fmt chunk comes first". Many tools write a LIST or JUNK chunk between the WAVE tag and "fmt ". In such a file, offsets 22–35 fall inside that chunk's payload, so the channel count and bit depth are whatever bytes happen to be there. The call then usually fails the `channels`/`bits` check, or decodes with a nonsense rate.

The loop already visits every chunk header, so I want to read the format from the "fmt " chunk when the loop reaches it instead of from absolute positions. Inside the fmt chunk the fields sit at fixed distances from the chunk start. Channels are at offset + 10, the rate at offset + 12 and bits at offset + 22. With offset 12 these reproduce exactly the old positions 22, 24 and 34. I considered keeping the fixed reads as a fallback when the chunk at 12 is not "fmt ", but that keeps two sources of truth. A second pass over the chunks to find fmt before looking for data would be needless, since fmt precedes data in valid files.

The fmt chunk is accepted only when its size is at least 16 and it fits inside the buffer, so the reads can never run past the array. The existing `channels < 1 || channels > 2 || bits != 16` rejection moves into that branch unchanged. The data branch gains a `channels > 0` condition. A data chunk that appears before any valid fmt chunk is therefore skipped, and the walk ends with false instead of dividing by zero or guessing a layout. The rate range check and the samples-filled-but-false behaviour stay as they are. The header comment says decoding reads fixed offsets, so I need to correct it along with the inline comment.

For the encoder's own output, say two samples at 22050 Hz, the walk meets "fmt " at 12 and reads 1 channel, 22050 and 16 bits. It then reaches "data" at 36 with size 4 and yields two samples, the same as now. The stereo, padded-list and 7999 Hz test files probably put fmt first as well, so they keep their results. Take a file with a 26-byte LIST chunk at 12 and fmt at 46. Today it reads its format from LIST payload bytes. With the change it reads channels from 56, the rate from 58 and bits from 68, and decodes normally.

A test should build such a file with the extra chunk ahead of "fmt " and assert a true result with the expected rate and sample values. A second test should place data before fmt and assert false.

@@ -1,7 +1,7 @@
 /*
  * Converts between float sample arrays and PCM WAV bytes. Encoding always writes a fixed 44-byte
- * header followed by mono 16-bit samples. Decoding reads format fields at fixed header offsets,
- * walks the RIFF chunks to find the data chunk, and averages mono or stereo frames into floats in
+ * header followed by mono 16-bit samples. Decoding walks the RIFF chunks, reads format fields from
+ * the fmt chunk wherever it sits, then takes the data chunk, and averages mono or stereo frames into floats in
  * [-1, 1). Multi-byte fields use BitConverter byte order in both directions.
  */
 using System;
@@ -42,17 +42,24 @@
         samples = null;
         sampleRate = 0;
         if (wav == null || wav.Length < 44 || System.Text.Encoding.ASCII.GetString(wav, 0, 4) != "RIFF") return false;
-        // These offsets assume the fmt chunk comes first, right after the RIFF header.
-        int channels = BitConverter.ToInt16(wav, 22);
-        sampleRate = BitConverter.ToInt32(wav, 24);
-        int bits = BitConverter.ToInt16(wav, 34);
-        if (channels < 1 || channels > 2 || bits != 16) return false;
+        // Format fields come from the fmt chunk wherever it sits, so chunks such as LIST or JUNK
+        // may precede it. A data chunk is only accepted after a valid fmt chunk has been read.
+        int channels = 0;
         int offset = 12;
         while (offset + 8 <= wav.Length)
         {
             string id = System.Text.Encoding.ASCII.GetString(wav, offset, 4);
             int size = BitConverter.ToInt32(wav, offset + 4);
-            if (id == "data" && size >= 2 && offset + 8 + size <= wav.Length)
+            if (id == "fmt " && size >= 16 && offset + 8 + size <= wav.Length)
+            {
+                // Field positions are relative to the chunk start; with fmt at offset 12 they
+                // land on the usual header bytes 22, 24 and 34.
+                channels = BitConverter.ToInt16(wav, offset + 10);
+                sampleRate = BitConverter.ToInt32(wav, offset + 12);
+                int bits = BitConverter.ToInt16(wav, offset + 22);
+                if (channels < 1 || channels > 2 || bits != 16) return false;
+            }
+            if (id == "data" && channels > 0 && size >= 2 && offset + 8 + size <= wav.Length)
             {
                 // Counts whole frames. For example, an 8000-byte stereo data chunk yields 2000
                 // samples.
